When a start finds a packaging subfolder missing from the user's storage, it copies the packaging again in full and passes files the user already has, so local changes there can be replaced. The check also counts folders that the copy always leaves out, such as resources and stationary, so it can ask for that copy on every start. A start triggered only by a missing folder should add what is absent and keep existing files, and folders that are never copied should not trigger anything. First starts, forced runs and the settings.xml rule must behave as they do now.

The decision to copy packaging is a single boolean today. It becomes true for compatibility mode with first-start operations wanted on a first start or a first start at a new version, for a top-level packaging subfolder missing at the destination, or for force, provided that the packaging folder exists. Once it is true, the reason is lost. The worker calls CopyFolderTree with the same arguments whether the application starts for the first time or one folder has gone missing.

Those reasons ask for different things. A first start at a new version wants the shipped files to win, because they may have changed. A missing folder only says that something is absent. OnProgressFile cannot tell the two apart: apart from hidden or system files and the settings.xml case, it answers true for every file, including one that already exists at the destination.

Whether a true answer really replaces an existing file depends on CopyFolderTree, which probably does so. The settings.xml rule exists precisely to keep an existing destination file, and it would have little purpose if the copy helper spared existing files by itself. I take it that anything the user has changed under the storage folder is at risk whenever one sibling folder is missing.

The second problem makes the first one far more frequent. areDestinationPackagingRootFoldersMissing goes through every immediate subfolder of the packaging folder and reports the first one without a counterpart. The folder callback, however, refuses hidden and system folders and every path containing packaging\resources or packaging\stationary. The check therefore expects folders that the copy declines to deliver, and copying does not satisfy it, unless the helper creates a folder before it asks the sink, which seems unlikely but is worth checking.

Take a packaging folder C:\App\Packaging with subfolders Resources and Templates, and a storage folder that has only Templates. Under the present lines the check looks for Resources in the storage folder, does not find it and returns true, so copyPackaging is true without force and without a first start. After the copy Resources is probably still absent, and the next start reaches the same answer. Under the new lines C:\App\Packaging\Resources fails the shared folder rule and is passed over, Templates is found, and the mode is None.

Now take Snippets and Templates in packaging, with Snippets missing from storage and Templates\a.xml edited by the user. Today the sink is asked about Templates\a.xml and answers true, so the shipped file probably replaces the edited one. With the new lines the mode is Repair, _keepExistingFiles is true during that copy, and the answer for Templates\a.xml is false because it exists at the destination. A file in Snippets does not exist there yet, so it still gets true and is restored.

I want the folder rule in one place. If I repeated the two path tests in the check, the two lists could drift apart again, and that drift is the cause of the repeated copying. The body of the folder callback becomes isCopyableFolder, the callback returns its result after logging, and the check asks the same question before it looks at the destination. The rule itself keeps its conditions, so the callback gives the same answers as before.

For the repair I considered copying only the folders that the check finds missing. That would mean turning the check into one that collects names and then calling CopyFolderTree once per folder. It would also skip files lying directly in the packaging folder. When a storage folder is empty and the run is neither forced nor a qualifying first start, the missing-folder trigger is what fills it, and those root files would then never arrive.

Deciding per file in the sink avoids that. A repair still walks the whole packaging tree, so an empty storage folder receives the same files as today, and only files already present are left alone. One consequence is that a single file the user deleted from an otherwise intact folder comes back when a repair runs for another reason. The present copy does that too, so I accept it.

The settings.xml case needs care. Its rule keeps the destination file only if the global settings file existed at startup. If it did not, but a settings.xml is at the destination by the time of the copy, the shipped one passes today. A general keep-existing test applied to every file would silently reverse that during a repair. I therefore let the settings.xml branch return its own answer first, so it decides alone in both modes. With the startup flag false and the destination present, the result is true before and after.

Since the outcome now has three values, I prefer a small private enum to a second boolean beside copyPackaging. Two booleans would allow a meaningless combination, and None, Repair and Full also read well in the log. copyPackaging remains as the mode being other than None, so the condition that starts the worker needs no change. The existing message about copying packaging stays, and a further message states the mode.

The order of the tests matters when several reasons hold at once. Force, or a qualifying first start, has to win over a missing folder, otherwise an upgrade that ships a new top-level folder would fall into a repair and leave old files in place. determinePackagingCopyMode therefore settles Full first, with the packaging folder required to exist, and consults the missing-folder check only afterwards. Force with no packaging folder gives None, matching the false it gives now.

The flag lives on the instance because the sink has no other way to learn the mode, just as it reads _host. The standard project copy goes through the same sink, and its files should be judged as they are today. I set the flag directly before the packaging copy and clear it in a finally block, so neither a normal end nor an exception leaves it switched on. One visible effect remains outside compatibility mode: a new version no longer refreshes existing files through the accident of a folder that is never copied. Force still does that.

A test should pin down the decision and the sink separately. For the decision: only Resources absent gives no copy, an ordinary folder absent gives a repair, and force together with an absent folder gives a full copy. For the file callback: during a repair an existing ordinary file is refused and an absent one accepted, while a full copy accepts both. The settings.xml answers should be checked in both modes for each value of the startup flag. A last case should run a repair and a standard project copy together and confirm that the project files are not held back.

@@ -33,6 +33,30 @@
         /// </summary>
         private MainHost _host;
         /// <summary>
+        /// True only while a packaging repair is copying. OnProgressFile then passes just the
+        /// files that the destination lacks, apart from its separate settings.xml rule.
+        /// </summary>
+        private bool _keepExistingFiles;
+        /// <summary>
+        /// How much of the packaging folder goes to the user storage folder in one run.
+        /// </summary>
+        private enum PackagingCopyMode
+        {
+            /// <summary>
+            /// Nothing calls for a copy, or there is no packaging folder to copy from.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only a missing top-level subfolder calls for a copy, so absent files are added and
+            /// present ones are kept.
+            /// </summary>
+            Repair,
+            /// <summary>
+            /// A first start or a forced run, so files already present are passed as well.
+            /// </summary>
+            Full
+        }
+        /// <summary>
         /// Answers false for hidden or system folders and for any path containing
         /// packaging\resources or packaging\stationary, compared case-insensitively, and true
         /// otherwise. For example, C:\App\Packaging\Resources\Img gives false.
@@ -40,6 +64,14 @@
         bool ICopyFileEventsSink2.OnProgressFolder(ZlpDirectoryInfo sourceFolderPath, ZlpDirectoryInfo destinationFolderPath)
         {
             LogCentral.Current.Info("Copying for first start from folder '{0}' to folder '{1}'.", sourceFolderPath, destinationFolderPath);
+            return isCopyableFolder(sourceFolderPath);
+        }
+        /// <summary>
+        /// Holds the folder rule that the copy and the check for missing folders share, so that
+        /// the check never expects a folder that the copy leaves out.
+        /// </summary>
+        private static bool isCopyableFolder(ZlpDirectoryInfo sourceFolderPath)
+        {
             var attributes = sourceFolderPath.Attributes;
             if (attributes.HasFlag(FileAttributes.Hidden) || attributes.HasFlag(FileAttributes.System))
             {
@@ -58,8 +90,9 @@
         /// <summary>
         /// Answers false for hidden or system files. It also answers false for a file named
         /// settings.xml when the global settings file already existed at startup and the
-        /// destination file exists, so an existing settings.xml at the destination is kept. Every
-        /// other file gives true.
+        /// destination file exists, so an existing settings.xml at the destination is kept. Any
+        /// other file gives true in a full copy, and in a packaging repair only when the
+        /// destination file does not exist yet.
         /// </summary>
         bool ICopyFileEventsSink2.OnProgressFile(ZlpFileInfo sourceFilePath, ZlpFileInfo destinationFilePath)
         {
@@ -71,15 +104,10 @@
             }
             if (sourceFilePath.Name.EqualsNoCase("settings.xml"))
             {
-                if (_host.GlobalSettingsFilePathExistsOnStartup)
-                {
-                    if (destinationFilePath.Exists)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                // This rule alone decides about settings.xml, in a full copy and in a repair.
+                return !_host.GlobalSettingsFilePathExistsOnStartup || !destinationFilePath.Exists;
+            }
+            return !_keepExistingFiles || !destinationFilePath.Exists;
         }
         /// <summary>
         /// Byte-level progress is not used; this sink only takes part through the folder and file
@@ -103,12 +131,9 @@
                 // false.
                 bool copyStandardProject = (host.IsWindowsVistaCompatibilityMode || force) && (!projectDestinationFolderPath.Exists || !(new ProjectHelper()).IsValidFolderPath(projectDestinationFolderPath));
                 LogCentral.Current.Info("[FirstStartPerformer.Perform()] Project destination path folder is '{0}', exists: '{1}', is valid: '{2}', Need to copy: '{3}'.", projectDestinationFolderPath, projectDestinationFolderPath.Exists, (new ProjectHelper()).IsValidFolderPath(projectDestinationFolderPath), copyStandardProject);
-                // Packaging is copied when any of three triggers holds: compatibility mode with
-                // first-start operations wanted on a first start or a first start at a new
-                // version, or a top-level packaging subfolder missing at the destination, or
-                // force. Every case also needs the packaging folder to exist. Example: force true
-                // but no packaging folder gives false.
-                bool copyPackaging = ((((host.IsWindowsVistaCompatibilityMode && host.PerformFirstStartOperations) && (host.IsFirstStart || host.IsFirstStartAtNewVersion)) || (areDestinationPackagingRootFoldersMissing(host))) || force) && host.PackagingFolder.Exists;
+                var packagingCopyMode = determinePackagingCopyMode(host, force);
+                bool copyPackaging = packagingCopyMode != PackagingCopyMode.None;
+                LogCentral.Current.Info("[FirstStartPerformer.Perform()] Packaging copy mode: '{0}'.", packagingCopyMode);
                 LogCentral.Current.Info("[FirstStartPerformer.Perform()] Copy packaging: '{0}'.", copyPackaging);
                 if (copyPackaging || copyStandardProject)
                 {
@@ -135,7 +160,17 @@
                                 if (!sn.StartsWith(dn))
                                 {
                                     _host = host;
-                                    SybeNixFileHelper.CopyFolderTree(src.FullName, dest.FullName, this);
+                                    _keepExistingFiles = packagingCopyMode == PackagingCopyMode.Repair;
+                                    try
+                                    {
+                                        SybeNixFileHelper.CopyFolderTree(src.FullName, dest.FullName, this);
+                                    }
+                                    finally
+                                    {
+                                        // The standard project copy uses the same sink and must
+                                        // not inherit the repair rule.
+                                        _keepExistingFiles = false;
+                                    }
                                     LogCentral.Current.Info("[FirstStartPerformer.Perform()] Finished copying packaging from '{0}' to '{1}'.", src, dest);
                                 }
                                 else
@@ -212,8 +247,26 @@
             }
         }
         /// <summary>
-        /// Compares only the immediate subfolders of the packaging folder by name and returns true
-        /// at the first one missing under the user storage folder. It returns false when all are
+        /// A full copy needs force, or compatibility mode with first-start operations wanted on a
+        /// first start or a first start at a new version. Without those, a missing top-level
+        /// packaging subfolder gives a repair. Example: force true but no packaging folder gives
+        /// None.
+        /// </summary>
+        private static PackagingCopyMode determinePackagingCopyMode(MainHost host, bool force)
+        {
+            var isWantedFirstStart = (host.IsWindowsVistaCompatibilityMode && host.PerformFirstStartOperations) && (host.IsFirstStart || host.IsFirstStartAtNewVersion);
+            // Full is settled first, so that a new version which also brings a new folder still
+            // updates the files that are already there.
+            if (force || isWantedFirstStart)
+            {
+                return host.PackagingFolder.Exists ? PackagingCopyMode.Full : PackagingCopyMode.None;
+            }
+            return areDestinationPackagingRootFoldersMissing(host) ? PackagingCopyMode.Repair : PackagingCopyMode.None;
+        }
+        /// <summary>
+        /// Compares only the immediate subfolders of the packaging folder that the copy would
+        /// accept, by name, and returns true at the first one missing under the user storage
+        /// folder. It returns false when all are
         /// present or when the packaging folder does not exist. Example: packaging has A and B and
         /// the destination has only B, so the result is true.
         /// </summary>
@@ -226,6 +279,12 @@
             {
                 foreach (var sd in srcDir.GetDirectories())
                 {
+                    // A folder that the copy leaves out never reaches the destination, so its
+                    // absence there is no reason to copy.
+                    if (!isCopyableFolder(sd))
+                    {
+                        continue;
+                    }
                     var name = sd.Name;
                     var dd = new ZlpDirectoryInfo(ZlpPathHelper.Combine(destDir.FullName, name));
                     if (!dd.Exists)
